Reading GoToMeeting's ActiveVersion from the registry throws an InvalidCastException whenever the value is not stored as a DWORD, for example when it is saved as a string. That exception can abort the launch. Numeric strings should be read as the version, and unusable values treated as "no version".

GetActiveVersion unboxes whatever `subKey.GetValue` returns straight into an `int`. A REG_DWORD comes back as a boxed Int32, so that case works. A missing value falls back to the boxed default 0, so that works too. Any other kind fails. A REG_SZ comes back as a String, and the `(int)` unbox throws InvalidCastException, as the comment above the cast already admits. A REG_BINARY or REG_QWORD fails the same way. The launch code calls GetActiveVersion to pick a version, so one badly typed value written by an installer or by hand probably brings down the whole launch path, when 0 ("nothing known") would do.

I want to keep the DWORD path exactly as it is and widen the accepted input. A string that holds a whole number should give that number, after trimming surrounding whitespace. Anything else should give 0 and leave a trace line, so the odd value still shows up in the launch log. I could wrap the cast in a try/catch for InvalidCastException. That would only swallow the string case rather than read it, and it would hide the cause. Checking the boxed type explicitly says what is accepted. I put that check in a small private helper beside the other private registry reader, so GetActiveVersion keeps its shape and its existing trace line.

Edge cases. A missing value still yields 0, because the default passed to GetValue is a boxed int and takes the same path as a DWORD. An empty or non-numeric string, such as "abc", yields 0. A string like " 12 " yields 12. Negative numeric strings parse as they are, the same way a negative DWORD passes through today. The comment about the cast throwing becomes false and has to go. Nothing else in the file depends on this.

Examples: with ActiveVersion stored as REG_SZ "12", the current code throws InvalidCastException and the new code returns 12. With REG_DWORD 7, both return 7. A test should pin these, plus a non-numeric string and a binary value both giving 0.

@@ -18,9 +18,8 @@
 			int latest_version = 0;
 			using (var subKey = Registry.CurrentUser.OpenSubKey(GoToMeetingRegistrySettings.GO_TO_MEETING_REGISTRY_KEY)) {
 				if (subKey != null) {
-					// The value must be a DWORD. Any other kind makes this cast throw
-					// InvalidCastException.
-					latest_version = (int) subKey.GetValue(GoToMeetingRegistrySettings.GO_TO_MEETING_ACTIVE_VERSION_REG_VALUE_NAME, 0);
+					// A DWORD is used as is; a numeric string is parsed; anything else counts as 0.
+					latest_version = ToActiveVersion(subKey.GetValue(GoToMeetingRegistrySettings.GO_TO_MEETING_ACTIVE_VERSION_REG_VALUE_NAME, 0));
 					Tracer.Launch.Trace("Looked for ActiveVersion of GTM from reg  {0}", latest_version);
 				}
 			}
@@ -55,6 +54,20 @@
 				}
 				return subKey.GetValue("UninstallString") as String;
 			}
+		}
+
+		private static int ToActiveVersion(Object value)
+		{
+			if (value is int) {
+				return (int) value;
+			}
+			var text = value as String;
+			int parsed;
+			if (text != null && Int32.TryParse(text.Trim(), out parsed)) {
+				return parsed;
+			}
+			Tracer.Launch.Trace("Ignoring unreadable ActiveVersion of GTM in reg  {0}", value);
+			return 0;
 		}
 
 		/// <summary>
